When two different pooled objects count as equal because their class overrides Equals, the object pool mixes them up. Returning one can silently drop it because an equal one is already idle, and the wrong object can be struck off the handed-out list. Returning everything at once loses objects in the same way. Pooled objects then leak out of the pool and have to be created again, which defeats its purpose. Each returned instance should be tracked as itself, while returning the same instance twice must still queue it only once. Value types should behave as they do today.

The pool keeps two collections per key: a queue of idle objects in pools and a list of handed-out ones in useds. ReturnPool asks whether the queue already contains the object, enqueues it if not, and then takes it off the handed-out list. ReturnAllObjes makes the same containment check for every object in the list before it clears that list. All of these questions are about one particular instance: is this object already idle, and is this the object I am striking off.

The calls used to answer them are Contains on the queue and Contains and Remove on the list. Those go through the default equality comparer, which ends up in the object's own Equals. For a class that does not override Equals this is reference identity and everything works. For a class that compares by an id or by its fields, the pool is asking whether something similar is in there, which is a different question.

Take a class whose Equals compares an Id, and two instances a and b, both with Id 7, both handed out, so the list is [a, b]. Calling ReturnPool(b) finds the queue empty and enqueues b, but Remove then takes the first equal element, which is a, and the list is left as [b]. Calling ReturnPool(a) next finds b in the queue, decides a is already there and skips it, then removes b from the list. The end state is a queue of [b] and an empty list, and a is gone. With identity the first call leaves the queue at [b] and the list at [a], and the second leaves the queue at [b, a] and the list empty.

The bulk path fails from the same starting point. After ReturnPool(b) today the list wrongly holds b, so ReturnAllObjes sees b in the queue, skips it and clears the list, and a is lost again. Even without the earlier return, with [a, b] still out and an empty queue, a is enqueued and b is then skipped as equal to it. Once the checks go by instance, both sequences end with both objects idle.

Nothing throws in any of this, which makes it easy to miss. The cost is that objects meant to be reused fall out of circulation, and the pool presumably fills the gap by constructing new ones. Battle code returns BattleInfo objects through ReturnPool; whether that class overrides Equals still has to be checked, but the pool is generic and should not depend on the answer.

Simply dropping the Contains check is not an option, because it is what keeps an object from being queued twice when it is returned more than once, and a doubly queued object would later be handed to two callers. Swapping the collections for sets with an identity comparer would also work, but it would lose the first-in, first-out order of the queue or need a second structure beside it. Walking the existing queue and list with a different comparison is the smaller step, and it costs no more than today, since Contains and Remove are linear scans already.

Value types need care. The collections hold object, so a struct is boxed again each time it is passed in, and two boxes never share a reference. A plain reference comparison would therefore never find a returned struct in the handed-out list, and the list would only grow. So the comparison in IsSameObj uses Equals when the stored item is a ValueType and ReferenceEquals otherwise. Returning the int 5 twice leaves a single 5 in the queue under the present lines, and it still does under the new ones.

A null entry in the list is harmless too. The ValueType test is false for null, and comparing null by reference with a real object gives false, so the scan just moves on. ReturnPool leaves early on a null argument, and ReturnAllObjes keeps its own null test ahead of the queue check. RemoveObj stops after the first match, as Remove does, so a struct that appears several times in the list still loses only one entry per return.

One difference can be noticed by a caller that returns an equal copy instead of the instance it was given. Today the copy strikes the original off the list; afterwards the copy is queued as an object of its own and the original stays handed out until it is returned itself. That follows from tracking instances, and I put the rule in the comments on the class and on the obj parameter so nobody has to infer it.

Tests should use a small class with an Id-based Equals. They should return two equal instances in both orders, and also through ReturnAllObjes, and then check that two fetches yield both original references. Another should return one instance twice and check that it comes back only once, and a struct case should pin the unchanged value behaviour.

@@ -4,7 +4,9 @@
  * ReturnPool puts one back. ReturnAllObjes moves every handed-out object of a key back into the
  * idle queue, and CleanAllObjs forgets both collections for a key. The key follows the generic
  * argument, not the runtime type, so an object must be returned with the same T it was fetched
- * with.
+ * with. Objects are told apart by reference, so two instances that are Equals to each other are
+ * still pooled separately; only value types, which are boxed anew on every call, are compared
+ * by value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 	/// <summary>
 	/// 归还对象到对象池
 	/// </summary>
-	/// <param name="obj">Object.</param>
+	/// <param name="obj">The very instance that was fetched, not an equal copy of it.</param>
 	public void ReturnPool<T>(T obj)
 	{
 		if (obj == null)
@@ -82,17 +84,14 @@
 			useds.Add(key, new List<object>());
 		}
 
-		// The Contains check keeps an object from being queued twice when it is returned more than
-		// once.
-		if(!pools[key].Contains(obj))
+		// The HasObj check keeps an object from being queued twice when it is returned more than
+		// once. It goes by instance, so an equal but different object is still queued.
+		if(!HasObj(pools[key], obj))
 		{
 			pools[key].Enqueue(obj);
 		}
 
-		if(useds[key].Contains(obj))
-		{
-			useds[key].Remove(obj);
-		}
+		RemoveObj(useds[key], obj);
 	}
 
 	public void ReturnAllObjes<T>()
@@ -115,7 +114,7 @@
 		}
 
 		UtilsCollections.ListDoSomething(useds[key], (obj, ind) => {
-			if (obj != null && !pools[key].Contains(obj))
+			if (obj != null && !HasObj(pools[key], obj))
 			{
 				pools[key].Enqueue(obj);
 			}
@@ -147,4 +146,48 @@
 		pools.Remove(key);
 		useds.Remove(key);
 	}
+
+	/// <summary>
+	/// 队列里是否已经有这个对象
+	/// </summary>
+	private static bool HasObj(Queue<object> queue, object obj)
+	{
+		foreach (object item in queue)
+		{
+			if (IsSameObj(item, obj))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 从列表里移除这个对象，最多移除一个
+	/// </summary>
+	private static void RemoveObj(List<object> list, object obj)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (IsSameObj(list[i], obj))
+			{
+				list.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 引用类型比较引用，值类型每次装箱都是新对象，所以比较值
+	/// </summary>
+	private static bool IsSameObj(object item, object obj)
+	{
+		if (item is ValueType)
+		{
+			return item.Equals(obj);
+		}
+
+		return object.ReferenceEquals(item, obj);
+	}
 }
